The TCP server tells its owner when a client sends data and when a client is finally closed, but nothing announces a new connection. A peer that connects and stays silent is invisible until the idle sweep drops it. Please raise a notification as soon as a connection is accepted, in ClientServer mode after the channel is bound. It must arrive before any received data for that client.

Today a DevTcpServer exposes two events: RecvData, raised from ReceiveData for every received chunk, and ClientClose, raised later from ClearGprsGarbage. AcceptConn does the real work of a new connection. It wraps the socket in a DevTcpClient and adds it to ClientList under SockLock. In ClientServer mode it binds the client to a channel and sets m_sRemoteTerminalAddr to that channel's IdentityCode. Then it posts the first BeginReceive. None of this is reported to the owner. A caller that wants a client list has to lock SockLock and poll ClientConnection, which is probably what the form does today. A caller that reacts to events only hears about a client once it sends something or is closed.

Here is an example. A terminal connects and sends nothing. With HeartSpan 5, the owner learns nothing about it. More than five minutes later MaintainDevice flags it and puts it in the garbage ring, and ClientClose fires for it from a later ClearGprsGarbage call. So the owner sees a close for a connection it never saw open. With the new event, the owner is notified inside AcceptConn right after the accept. The close still comes later through the same path.

I want the event declared next to the other two as another NetEvent, raised as (this, ClientSocket), so handlers can share the existing signature. The placement inside AcceptConn matters. If the event were raised after BeginReceive, a fast peer's first chunk could fire RecvData on another I/O thread before the connect notification. So I raise it just before the receive is posted. By then the client is in ClientList, and in ClientServer mode its channel and m_sRemoteTerminalAddr are already set. A handler can therefore look the client up or read its identity code. I also wrap the raise in its own try/catch that logs like the rest of the file. AcceptConn's outer catch would otherwise swallow a handler exception and skip BeginReceive, leaving a listed client that never receives anything. A broken subscriber should not change how the connection behaves.

There are edge cases. If an earlier step in AcceptConn throws, for example EndAccept or the CloseDevice of a channel's previous device, the event is not raised and no receive is posted, as today. If the throw comes after the client was added to ClientList, that client can still produce a ClientClose later without a matching accept notification. Handlers must tolerate that. A handler that calls CloseClient only flags the client. The receive is still posted, and ReceiveData stops re-arming after its first completion, so the normal sweep removes the client. The event runs on the accept callback thread while no lock is held, so handlers may take SockLock themselves. The next BeginAccept sits in a separate try and is not affected by a slow handler, other than by the delay itself.

A test should connect a plain socket without sending anything and check that the event fires once with a client that is already in ClientConnection. In ClientServer mode it should also check that m_sRemoteTerminalAddr equals the bound channel's IdentityCode. It should check that a handler which throws still lets later data reach RecvData. Finally it should check that for a client that connects and immediately sends, the accept notification comes before the first RecvData.

@@ -174,6 +174,14 @@
 		/// 客户端收到数据事件
 		/// </summary>
 		public event NetEvent RecvData;
+
+		/// <summary>
+		/// 客户端连接事件
+		/// Raised on the accept callback thread once for each accepted connection, after the
+		/// client is listed (and bound to a channel in ClientServer mode) and before its first
+		/// receive is posted, so it always precedes RecvData for that client.
+		/// </summary>
+		public event NetEvent ClientAccept;
 		#endregion
 
 		#region 垃圾链表相关变量
@@ -414,6 +422,20 @@
 						firstChannel.Device.CloseDevice();
 						firstChannel.Device = ClientSocket;
 						ClientSocket.m_sRemoteTerminalAddr = firstChannel.IdentityCode;
+					}
+				}
+				// Announce the connection before the first receive is posted, so no RecvData for
+				// this client can arrive ahead of it.
+				if (ClientAccept != null)
+				{
+					try
+					{
+						ClientAccept(this,ClientSocket);		//客户机连接处理
+					}
+					catch(Exception exp)
+					{
+						// A failing handler must not keep this client from receiving.
+						Logger.WriteLine(exp.TargetSite+" : "+exp.Message);
 					}
 				}
 				//开始接收
